The eight channels of this parameter block can only be configured through individually named properties. Code that works with a channel number, or wants the same type and filter on every channel, has to spell out all sixteen properties itself and can easily miss or swap one. Please make it possible to read and set a channel's type and filter by channel number, and to give all channels the same settings in one step. A channel number outside the block should be rejected clearly. The existing properties, the exported settings and the packed string must stay exactly as they are.

The block has a regular layout that the class does not offer to its callers. Bytes 2 to 9 belong to channels 0 to 7 in order, with the type in the 0 to 4 range and the filter in the 5 to 6 range of each byte. The code knows this rule, since the comment says that channel n uses byte n + 2, yet it writes it out by hand: sixteen calls when packing and sixteen assignments when unpacking. Anyone outside the class sees only Channel0Type, Channel0Filter and so on up to Channel7Filter.

That is awkward for the most ordinary thing one does with a multi-channel input module, which is to configure the channels alike. Today that takes sixteen separate assignments. Code that holds a channel number, from a loop or from a selected row, needs its own switch over the property names. Three module bindings derive from this class, so a helper written for one of them would either be copied to the others or belong here anyway. Here is the better place, because this class owns the byte layout.

I want four operations: read a type by channel number, read a filter by channel number, set both for one channel, and set both for every channel. The first two become GetChannelType and GetChannelFilter, the third SetChannel and the last SetAllChannels. I also make the number of channels public as ChannelCount, so that a caller who loops does not have to write a bare 8.

The obvious alternative is to store the settings in two arrays and turn the named properties into views of them. I decide against it. The named properties carry the Exportable attribute and are probably found by that attribute elsewhere, so they have to stay in any case. Leaving them as plain auto-properties and placing the numbered access on top keeps a single home for each value, and nothing about how they are declared has to change.

Reflection over names such as "Channel" plus a number plus "Type" would be shorter than a switch, but it would trade a compile-time check for a string. If someone renamed a property, the switch would stop compiling, while the reflective version would fail only when it ran. Eight short cases per method are a fair price, and they sit right under the properties they refer to.

I set type and filter together instead of adding two separate setters. The two share one byte in the block, decoding always produces both, and applying a common configuration needs both. A caller who wants to change only the type can pass the current filter back, as in SetChannel(3, newType, GetChannelFilter(3)). That is slightly longer for this case, but it leaves one switch fewer to keep correct.

Once numbered access exists, the accessor of UserParameter should use it too. Otherwise the mapping from channel to property would stand in the class twice, once in the switches and once in the thirty-two handwritten lines, and the two could drift apart. With a loop in each direction, the position is always FirstChannelByte + channel. For channel 0 that gives 2 and for channel 7 it gives 9, the same bytes as now.

The loops do change the order of the work a little. At present all eight types are packed first and then all eight filters, whereas the loop packs the type and then the filter of one channel before moving on. This makes no difference to the result, because the two ranges, 0 to 4 and 5 to 6, do not overlap and no channel touches another channel's byte. On the way in the same holds, since the targets are auto-properties with no side effects. The module-wide settings in byte 1 are handled before the channels in both directions and are not touched.

An example for decoding: suppose a ten-byte block has the value 69 in byte 5, which is channel 3. Assuming position 0 is the lowest bit, as it probably is in the byte helpers, the range 0 to 4 gives 5 and the range 5 to 6 gives 2. The present lines put 5 into Channel3Type and 2 into Channel3Filter. The new loop reaches channel 3, reads byte 2 + 3, extracts the same two numbers and hands them to SetChannel, which stores them in the same two properties. GetChannelType(3) then also returns the value 5.

An example for the new step: a caller wants the type with numeric value 3 and the filter with numeric value 1 on all channels. Today that is sixteen assignments, and if the one for Channel6Filter is forgotten, byte 8 quietly keeps the old filter. With SetAllChannels one call covers all eight. Under the same bit numbering, the next read of UserParameter has 3 + 32, so 35, in the low seven bits of every byte from 2 to 9. The bit above the filter range is not written by either version and keeps whatever the buffer holds.

A channel number outside 0 to 7 needs a definite answer. Channel 8 would point at byte 10, which lies past a ten-byte block, and returning a default type would look like a real setting. I throw ArgumentOutOfRangeException naming the channel parameter, from all three numbered methods. This needs the System namespace. The internal loops stop below ChannelCount, so assigning or reading the string can never raise it, and SetChannel throws from its default case before storing anything.

Values that have no named enum member keep working. Decoding casts the extracted number straight to the enum, and I keep those casts as they are. SetChannel does not validate the enum value either: refusing an unknown number there would make a block that is accepted today fail on assignment.

As with the properties, a change made through the new methods reaches the string only when UserParameter is next read. I add that to the comment above the properties so nobody expects an immediate repack, and mention numbered access in the description at the top. For the derived bindings the additions are purely extra members. It still has to be checked that none of them already declares a member with one of these names, which would probably only bring a hiding warning.

Tests should pin down the mapping, because a swapped case is the one mistake the compiler will not catch. I would assign a block in which each channel byte has a different type and the filters vary, then compare every numbered read with its named property, and check that the string read back carries the same channel values. A second test sets one channel and verifies that the other seven are unchanged. A third sets all channels and checks all sixteen properties along with the unchanged temperature unit, filter and RTD curve. The last passes -1 and 8 to each numbered method and expects the exception.

@@ -1,12 +1,14 @@
 /*
  * Converts a ten-byte user-parameter block, held as a string in the bound userParameter parameter,
  * to and from typed settings: three module-wide settings, plus a type and a filter for each of
- * eight channels. Reading UserParameter packs the current property values into a shared byte
+ * eight channels. The channel settings can also be read and set by channel number, or set for all
+ * channels at once. Reading UserParameter packs the current property values into a shared byte
  * buffer and returns the buffer as a string. Assigning UserParameter converts the string back to
  * bytes and, only when exactly ten arrive, unpacks them into the properties. The string, the
  * buffer and the properties are shared state that only these two accessors keep in step.
  * SetDeviceBinding only records the meta object.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -23,6 +25,16 @@
         /// decodes only input that converts to exactly this many bytes.
         /// </summary>
         private int _userParameterSize = 10;
+
+        /// <summary>
+        /// Number of channels in the block. Channel numbers run from 0 to ChannelCount - 1.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        /// <summary>
+        /// Position of the byte that belongs to channel 0. The other channels follow in order.
+        /// </summary>
+        private const int FirstChannelByte = 2;
 
         /// <summary>
         /// Last string read or assigned. Every read overwrites it with a freshly packed string, so
@@ -60,26 +72,14 @@
                 _userParameterBytes[1].SetValueToByte(2, (int)RtdCurve);
 
                 // Bytes 2 to 9 each belong to one channel in order, so channel n uses byte n + 2.
-                // Each channel type goes in the 0 to 4 range of its byte.
-                _userParameterBytes[2].SetValueToByte(0, 4, (int)Channel0Type);
-                _userParameterBytes[3].SetValueToByte(0, 4, (int)Channel1Type);
-                _userParameterBytes[4].SetValueToByte(0, 4, (int)Channel2Type);
-                _userParameterBytes[5].SetValueToByte(0, 4, (int)Channel3Type);
-                _userParameterBytes[6].SetValueToByte(0, 4, (int)Channel4Type);
-                _userParameterBytes[7].SetValueToByte(0, 4, (int)Channel5Type);
-                _userParameterBytes[8].SetValueToByte(0, 4, (int)Channel6Type);
-                _userParameterBytes[9].SetValueToByte(0, 4, (int)Channel7Type);
-
-                // Each channel filter shares the same channel byte but uses the 5 to 6 range,
-                // which lies outside the type range.
-                _userParameterBytes[2].SetValueToByte(5, 6, (int)Channel0Filter);
-                _userParameterBytes[3].SetValueToByte(5, 6, (int)Channel1Filter);
-                _userParameterBytes[4].SetValueToByte(5, 6, (int)Channel2Filter);
-                _userParameterBytes[5].SetValueToByte(5, 6, (int)Channel3Filter);
-                _userParameterBytes[6].SetValueToByte(5, 6, (int)Channel4Filter);
-                _userParameterBytes[7].SetValueToByte(5, 6, (int)Channel5Filter);
-                _userParameterBytes[8].SetValueToByte(5, 6, (int)Channel6Filter);
-                _userParameterBytes[9].SetValueToByte(5, 6, (int)Channel7Filter);
+                // The channel type goes in the 0 to 4 range of that byte and the channel filter in
+                // the 5 to 6 range, which lies outside the type range.
+                for (int channel = 0; channel < ChannelCount; channel++)
+                {
+                    int position = FirstChannelByte + channel;
+                    _userParameterBytes[position].SetValueToByte(0, 4, (int)GetChannelType(channel));
+                    _userParameterBytes[position].SetValueToByte(5, 6, (int)GetChannelFilter(channel));
+                }
 
                 // The packed buffer is converted to its string form and cached in _userParameter
                 // before it is returned.
@@ -102,32 +102,25 @@
                     TemperatureUnit = (TemperatureUnitCompactEnum)_userParameterBytes[1].GetValueFromByte(0);
                     Filter = (FilterEnumMixed)_userParameterBytes[1].GetValueFromByte(3, 4);
                     RtdCurve = (RtdCurveEnum)_userParameterBytes[1].GetValueFromByte(2);
-                    Channel0Type = (ChannelTypeEnum)_userParameterBytes[2].GetValueFromByte(0, 4);
-                    Channel1Type = (ChannelTypeEnum)_userParameterBytes[3].GetValueFromByte(0, 4);
-                    Channel2Type = (ChannelTypeEnum)_userParameterBytes[4].GetValueFromByte(0, 4);
-                    Channel3Type = (ChannelTypeEnum)_userParameterBytes[5].GetValueFromByte(0, 4);
-                    Channel4Type = (ChannelTypeEnum)_userParameterBytes[6].GetValueFromByte(0, 4);
-                    Channel5Type = (ChannelTypeEnum)_userParameterBytes[7].GetValueFromByte(0, 4);
-                    Channel6Type = (ChannelTypeEnum)_userParameterBytes[8].GetValueFromByte(0, 4);
-                    Channel7Type = (ChannelTypeEnum)_userParameterBytes[9].GetValueFromByte(0, 4);
-
-                    // Filters come from the 5 to 6 range of the same channel bytes 2 to 9 that
-                    // hold the types.
-                    Channel0Filter = (ChannelFilterEnum)_userParameterBytes[2].GetValueFromByte(5, 6);
-                    Channel1Filter = (ChannelFilterEnum)_userParameterBytes[3].GetValueFromByte(5, 6);
-                    Channel2Filter = (ChannelFilterEnum)_userParameterBytes[4].GetValueFromByte(5, 6);
-                    Channel3Filter = (ChannelFilterEnum)_userParameterBytes[5].GetValueFromByte(5, 6);
-                    Channel4Filter = (ChannelFilterEnum)_userParameterBytes[6].GetValueFromByte(5, 6);
-                    Channel5Filter = (ChannelFilterEnum)_userParameterBytes[7].GetValueFromByte(5, 6);
-                    Channel6Filter = (ChannelFilterEnum)_userParameterBytes[8].GetValueFromByte(5, 6);
-                    Channel7Filter = (ChannelFilterEnum)_userParameterBytes[9].GetValueFromByte(5, 6);
+
+                    // Types come from the 0 to 4 range and filters from the 5 to 6 range of the
+                    // same channel bytes 2 to 9.
+                    for (int channel = 0; channel < ChannelCount; channel++)
+                    {
+                        byte channelByte = _userParameterBytes[FirstChannelByte + channel];
+                        SetChannel(
+                            channel,
+                            (ChannelTypeEnum)channelByte.GetValueFromByte(0, 4),
+                            (ChannelFilterEnum)channelByte.GetValueFromByte(5, 6));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// These nineteen properties are the decoded view of the block. A change to any of them
-        /// reaches the string only when UserParameter is next read.
+        /// reaches the string only when UserParameter is next read, whether it is made on the
+        /// property itself or through SetChannel or SetAllChannels.
         /// </summary>
         [Exportable]
         public TemperatureUnitCompactEnum TemperatureUnit { get; set; }
@@ -185,6 +178,74 @@
 
         [Exportable]
         public ChannelFilterEnum Channel7Filter { get; set; }
+
+        /// <summary>
+        /// Returns the type of the channel with the given number, 0 to 7.
+        /// </summary>
+        public ChannelTypeEnum GetChannelType(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Channel0Type;
+                case 1: return Channel1Type;
+                case 2: return Channel2Type;
+                case 3: return Channel3Type;
+                case 4: return Channel4Type;
+                case 5: return Channel5Type;
+                case 6: return Channel6Type;
+                case 7: return Channel7Type;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter of the channel with the given number, 0 to 7.
+        /// </summary>
+        public ChannelFilterEnum GetChannelFilter(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return Channel0Filter;
+                case 1: return Channel1Filter;
+                case 2: return Channel2Filter;
+                case 3: return Channel3Filter;
+                case 4: return Channel4Filter;
+                case 5: return Channel5Filter;
+                case 6: return Channel6Filter;
+                case 7: return Channel7Filter;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Sets type and filter, which share one byte of the block, for the given channel, 0 to 7.
+        /// </summary>
+        public void SetChannel(int channel, ChannelTypeEnum type, ChannelFilterEnum filter)
+        {
+            switch (channel)
+            {
+                case 0: Channel0Type = type; Channel0Filter = filter; break;
+                case 1: Channel1Type = type; Channel1Filter = filter; break;
+                case 2: Channel2Type = type; Channel2Filter = filter; break;
+                case 3: Channel3Type = type; Channel3Filter = filter; break;
+                case 4: Channel4Type = type; Channel4Filter = filter; break;
+                case 5: Channel5Type = type; Channel5Filter = filter; break;
+                case 6: Channel6Type = type; Channel6Filter = filter; break;
+                case 7: Channel7Type = type; Channel7Filter = filter; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Gives every channel the same type and filter. The module-wide settings are not changed.
+        /// </summary>
+        public void SetAllChannels(ChannelTypeEnum type, ChannelFilterEnum filter)
+        {
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                SetChannel(channel, type, filter);
+            }
+        }
 
         /// <summary>
         /// Set only through SetDeviceBinding; nothing else in this class reads it.
